Every publish on an event reaches its subscribers straight away, so code that makes several related changes in a row makes handlers run after each one, often against half-finished state. Let a publisher hold an event back for a while and have it delivered when the hold ends. Holds may nest, with delivery after the last one ends. Payloads must arrive complete and in order; an event without a payload needs only one delivery per hold. A failing subscriber must not swallow later held payloads, and its exception should reach whoever ends the hold. Publishing without a hold must behave as today.

Both Publish methods do one thing: they build the argument array and hand it to InternalPublish. The payload-free event passes an empty array, and the generic one wraps its payload in a one-element array. Nothing stands between the publisher's call and that hand-over, so a publisher has no say over when subscribers hear about a change. The only choice on offer belongs to the subscriber, through its ThreadOption.

That hurts when one logical operation consists of several steps. If a publisher updates three things and publishes after each, a subscriber on the publishing thread runs three times, and the first two runs see a state that is still being changed. The publisher can work around this by gathering its own flags and publishing at the end, but then every publisher has to write that bookkeeping, and nested operations have to know about each other. The event is the natural owner of it.

I want a scope: the publisher calls HoldPublishing, gets an IDisposable, and puts it in a using statement. While any such scope is open, Publish records instead of delivering. When the last one closes, the recorded publishes go through InternalPublish with the same argument arrays they would have had, so subscriptions and their thread options need no knowledge of the hold.

The two event classes differ in what should be recorded. A publish without a payload carries no information beyond the fact that something happened, so ten of them during one hold mean the same as one, and I collapse them. A payload is different: dropping all but the latest would be wrong for an event whose payloads are separate messages, and the event cannot tell which sort it carries. UnitsSettingsChangedEvent carries a bool where the last value might be enough, while a status message event probably wants each message. Keeping every payload in order is the choice that loses nothing.

Take a payload-free event on which Publish is called three times. Today InternalPublish runs three times, each with an empty array. Inside a hold, the first call puts one empty array in the queue, the second and third find the queue occupied and leave it alone, and disposing the hold calls InternalPublish once. Without a hold, TryHold returns false each time and InternalPublish still runs three times.

For an event with a bool payload, publishing true, false, true gives three immediate InternalPublish calls with those values now. Under a hold, the queue has three one-element arrays, and the release delivers true, false, true in that order. A null payload on an event of a reference type also survives, because the queue stores the wrapping array and not the payload, so null still counts as one argument.

The bookkeeping is identical for both classes, and they share only EventBase, so I put it in a small internal class, PublishGate, with a flag for collapsing. It works on object?[] because that is what both Publish methods already produce, which saves a second type parameter. It does not know about events; the hold receives a delegate that calls InternalPublish, so the gate can remain a plain field initializer and neither event class needs a constructor. That matters because UnitsSettingsChangedEvent and the other derived events must go on compiling as they are.

Ordering during the release needs care. If the gate opened before the queue was drained, a publish from another thread, or from a subscriber reacting to the first held payload, would overtake older payloads. So TryHold also queues while delivery is running. With payloads 1 and 2 held, a handler that publishes 3 while receiving 1 gets the order 1, 2, 3. Outside a release, a handler that publishes from within its callback goes straight to InternalPublish, exactly as now.

A hold can also begin while delivery is in progress, for instance when a handler opens one and keeps it past its own return. The delivery loop checks the hold count before taking each item, so it stops, leaves the rest queued and lets the later release continue. If the handler closes its hold before returning, Release sees that a delivery is already running and returns at once, and the outer loop carries on. Since all of these decisions are made under the same lock, a release on another thread either is noticed by the running loop or starts its own.

The lock is never held while subscribers run. Holding it through InternalPublish would invite a deadlock as soon as a handler waits on another thread that publishes the same event. The price is one short lock on every ordinary publish, which I accept because a lock-free check would make the hand-over between holding and delivering much harder to reason about.

Exceptions are the next question. A subscriber that throws during InternalPublish would most likely propagate to the publisher today, though I should check how the base class treats it. For a held publish, the publisher's call has already returned, so the exception has to come out of Dispose. Stopping at the first failure would strand or silently discard the remaining payloads, so I deliver them all and then rethrow the first exception through ExceptionDispatchInfo, which preserves its stack trace. Later failures in the same release are not reported; wrapping everything in an AggregateException would change the type that callers catch.

Two consequences belong in the documentation. Held publishes reach the subscribers present at release, not those present at the time of the call, and a PublisherThread callback runs on the releasing thread. The comment in the simplest Subscribe overload says that the callback runs on the publishing thread, which is no longer the whole truth, so it has to mention the held case as well. A hold that is never disposed keeps the event silent and, for an event with a payload, its queue growing, which is why the result is an IDisposable meant for using. Disposing it twice must not decrement the count twice, so the releaser swaps its delegate for null on the first call.

I considered offering this as a second publish method that takes a list of payloads. It would avoid the state, but it helps only when one piece of code knows all payloads up front, whereas the awkward case is several methods that each publish on their own inside a larger operation. A scope covers them without touching their calls.

Tests should pin down the unheld path first: one Publish, one callback, before Publish returns. Then come three held publishes giving one callback without a payload and three ordered ones with a payload, nested holds delivering only after the outer one closes, and a second Dispose having no effect. The trickier cases deserve tests as well: a handler that publishes during release, a handler that opens a hold and keeps it, and a handler that throws on the first of two payloads, where the second must still arrive and the exception must come out of Dispose. After that failure an ordinary Publish must deliver immediately again.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace PrideZa.Mvvm.Messenger;
 
@@ -8,6 +11,9 @@
 /// </summary>
 public class PubSubEvent : EventBase
 {
+    // Without a payload, one held publish says as much as many, so they collapse.
+    private readonly PublishGate _publishGate = new(collapse: true);
+
     /// <summary>
     /// Subscribes to the <see cref="PubSubEvent{TPayload}"/> with an <see cref="Action"/> delegate that will be invoked when the event is published.
     /// </summary>
@@ -15,8 +21,8 @@
     /// <returns>A <see cref="SubscriptionToken"/> that uniquely identifies added subscription.</returns>
     public SubscriptionToken Subscribe(Action action)
     {
-        // By default the callback runs synchronously on the publishing thread, and
-        // keepSubscriberReferenceAlive is false.
+        // By default the callback runs synchronously on the publishing thread, or on the releasing
+        // thread for a held publish, and keepSubscriberReferenceAlive is false.
         return Subscribe(action, ThreadOption.PublisherThread);
     }
 
@@ -87,10 +93,28 @@
     /// <summary>
     /// Publishes the event by calling subscribers using <see cref="ThreadOption"/> defined on subscription.
     /// </summary>
+    /// <remarks>Calls made during <see cref="HoldPublishing"/> collapse into one, delivered on release.</remarks>
     public virtual void Publish()
     {
         // An event without a payload publishes an empty argument array.
-        InternalPublish([]);
+        object?[] arguments = [];
+        if (!_publishGate.TryHold(arguments))
+        {
+            InternalPublish(arguments);
+        }
+    }
+
+    /// <summary>
+    /// Holds this event back until the returned object is disposed. With nested holds, the last release delivers.
+    /// </summary>
+    /// <returns>An object that ends the hold when disposed. Disposing it again has no effect.</returns>
+    /// <remarks>
+    /// Delivery starts on the thread that releases the last hold and reaches the subscribers present at that time.
+    /// If subscribers throw, the first exception is rethrown there once everything held has been delivered.
+    /// </remarks>
+    public IDisposable HoldPublishing()
+    {
+        return _publishGate.Hold(arguments => InternalPublish(arguments));
     }
 
     /// <summary>
@@ -142,6 +166,9 @@
 /// <typeparam name="TPayload">The type of the message argument to pass to subscribers.</typeparam>
 public class PubSubEvent<TPayload> : EventBase
 {
+    // Each payload may matter to a subscriber, so every held publish is kept.
+    private readonly PublishGate _publishGate = new(collapse: false);
+
     /// <summary>
     /// Subscribes to the <see cref="PubSubEvent{TPayload}"/> with an <see cref="Action"/> delegate that will be invoked when the event is published.
     /// </summary>
@@ -240,11 +267,29 @@
     /// Publishes the event by calling subscribers using <see cref="ThreadOption"/> defined on subscription.
     /// </summary>
     /// <param name="payload">The message to pass to subscribers.</param>
+    /// <remarks>Payloads published during <see cref="HoldPublishing"/> are all delivered, in order, on release.</remarks>
     public virtual void Publish(TPayload? payload)
     {
         // The payload is wrapped in a one-element array, so a null payload still counts as one
         // argument rather than none.
-        InternalPublish(new object?[] { payload });
+        object?[] arguments = new object?[] { payload };
+        if (!_publishGate.TryHold(arguments))
+        {
+            InternalPublish(arguments);
+        }
+    }
+
+    /// <summary>
+    /// Holds this event back until the returned object is disposed. With nested holds, the last release delivers.
+    /// </summary>
+    /// <returns>An object that ends the hold when disposed. Disposing it again has no effect.</returns>
+    /// <remarks>
+    /// Delivery starts on the thread that releases the last hold and reaches the subscribers present at that time.
+    /// If subscribers throw, the first exception is rethrown there once everything held has been delivered.
+    /// </remarks>
+    public IDisposable HoldPublishing()
+    {
+        return _publishGate.Hold(arguments => InternalPublish(arguments));
     }
 
     /// <summary>
@@ -282,3 +327,99 @@
         return subscription != null;
     }
 }
+
+/// <summary>
+/// Keeps the arguments of held publishes and delivers them in order after the last hold is released.
+/// </summary>
+internal sealed class PublishGate(bool collapse)
+{
+    private readonly object _sync = new();
+    private readonly Queue<object?[]> _held = new();
+    private int _holds;
+    private bool _delivering;
+
+    public IDisposable Hold(Action<object?[]> publish)
+    {
+        lock (_sync)
+        {
+            _holds++;
+        }
+
+        return new Releaser(this, publish);
+    }
+
+    public bool TryHold(object?[] arguments)
+    {
+        lock (_sync)
+        {
+            // A publish made during delivery is queued too, or it would overtake older ones.
+            if (_holds == 0 && !_delivering)
+            {
+                return false;
+            }
+
+            if (!collapse || _held.Count == 0)
+            {
+                _held.Enqueue(arguments);
+            }
+
+            return true;
+        }
+    }
+
+    private void Release(Action<object?[]> publish)
+    {
+        lock (_sync)
+        {
+            _holds--;
+            // A delivery that is already running picks up whatever this hold kept back.
+            if (_holds > 0 || _delivering)
+            {
+                return;
+            }
+
+            _delivering = true;
+        }
+
+        ExceptionDispatchInfo? failure = null;
+        while (true)
+        {
+            object?[] arguments;
+            lock (_sync)
+            {
+                // A subscriber may have started a new hold, whose release then continues.
+                if (_holds > 0 || _held.Count == 0)
+                {
+                    _delivering = false;
+                    break;
+                }
+
+                arguments = _held.Dequeue();
+            }
+
+            // Subscribers run outside the lock, and a failing one must not lose the rest.
+            try
+            {
+                publish(arguments);
+            }
+            catch (Exception ex)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        failure?.Throw();
+    }
+
+    private sealed class Releaser(PublishGate gate, Action<object?[]>? publish) : IDisposable
+    {
+        public void Dispose()
+        {
+            Action<object?[]>? pending = Interlocked.Exchange(ref publish, null);
+            if (pending != null)
+            {
+                gate.Release(pending);
+            }
+        }
+    }
+}
